When several separate thick lines with rounded ends are drawn in one call, only the last one gets a round end. Every earlier line starts with a round cap but is cut off flat at its far point, so identical lines look different depending on their position in the array. Each separate line should be rounded at both of its points, with each cap in the colour of the point it sits on. A call with a single line must give the same triangles as today. The returned vertex array will be longer when more than one line is passed.

The point array here is read in pairs: for line i, p0 is linePoints[i * 2] and p2 is linePoints[i * 2 + 1], and nLines is nPoints / 2. So the lines are independent of each other. Nothing in this loop requires the end of one pair to coincide with the start of the next, and for separate lines it normally does not.

The caps do not follow that model. Each pass emits a fan of ptPolySize triangles around p0, but the matching fan around p2 sits behind the test i == nLines - 1, with a comment about one remaining joint slice for the last point. That is the reasoning of a connected polyline, where the start joint of the next line also covers the end of the current one. With separate pairs, the next p0 is somewhere else, and the end of every line but the last is left flat.

The allocation carries the same assumption. It reserves two triangles per line plus (nLines + 1) fans, which is right for a chain of connected points and too small for pairs that each need two fans. The condition and the size are therefore one mistake expressed twice. Correcting only the condition would write past the end of the array as soon as there are two lines.

Take the points (0,0), (100,0), (0,50), (100,50) and a ptPolySize of 12. Today nLines is 2, the array holds (4 + 36) * 3 = 120 vertices, and the fans land on (0,0), (0,50) and (100,50). The point (100,0) gets none. With two fans per line the array holds 2 * (2 + 24) * 3 = 156 vertices, and all four points are capped. Each pass then writes 36 vertices for the start fan, 6 for the body and 36 for the end fan, which is 78 per line and fills the array exactly.

For a single line the two formulas agree: (2 + 24) * 3 = 78 in both cases. The only pass is also the last one, so the end fan is already written today. The vertices, their order and their colours stay as they are, which keeps the most basic case unchanged and makes it a useful reference.

I want to drop the condition altogether and emit the end fan in every pass. One alternative is to compare p2 with the next p0 and skip the fan when they match, which would save some triangles for callers that pass a chain as pairs. I prefer not to: the colours at two coincident points may differ, exact float comparison is a fragile basis for geometry, and the array size would then depend on the data. Two caps per line is a simple rule, and the size follows from the line count and ptPolySize alone.

The colours need no new logic. color comes from colors[i * 2] and color2 from colors[i * 2 + 1], and the end fan already uses color2 on all its vertices. Once it runs for every line, each far cap takes the colour of its own point. In the example with four different colours, the one for (100,0) today has no cap to appear on, and afterwards it fills a whole fan there.

Some edge cases are worth checking. With three points nLines is 1, so the unpaired point is still ignored and the size still matches what is written. When p0 equals p2, both fans cover the same disc. That already happens for the last line today and will now happen for every such line. With opaque colours it makes no difference, but with translucent ones a zero-length line may look denser, as the last one probably does already. I accept that for the sake of treating all lines alike.

The cost is nLines - 1 extra fans per call. For many short lines with a large ptPolySize that is close to twice the cap geometry, which is the unavoidable price of rounding both ends. Callers that take their primitive count from the length of the returned array should pick up the larger size without help. Any caller that works the count out from the number of points would have to be checked, though I think that is unlikely, since it would need ptPolySize to do so.

A test should pin three things. A single line should return the same vertices as before. Two lines that do not touch should return nLines * (2 + 2 * ptPolySize) * 3 vertices, with a fan centred on each of the four points. With distinct colours per point, every vertex of a fan should carry the colour of its centre. Checking that the last entry of the array belongs to the final end fan also guards against the size and the loop drifting apart again.

@@ -203,7 +203,9 @@
 			}
 
 			int nLines = nPoints / 2;
-			FastColored2DVertexDirectX[] vertices = new FastColored2DVertexDirectX[(nLines * 2 + (nLines + 1) * ptPolySize) * 3];
+			// Lines are not connected: each one needs two body triangles and a round cap at both of its points
+			int trianglesPerLine = 2 + 2 * ptPolySize;
+			FastColored2DVertexDirectX[] vertices = new FastColored2DVertexDirectX[nLines * trianglesPerLine * 3];
 
 			PointFloat pL1, pR1, pL2, pR2, p0, p2;
 			pL1 = new PointFloat();
@@ -225,7 +227,8 @@
 				p2 = linePoints[i * 2 + 1];
 				color = colors[i * 2];
 				color2 = colors[i * 2 + 1];
-					// Joint slices
+
+				// Round cap at the start point of the line
 				for (int j = 0; j < ptPolySize; j++)
 				{
 						vertices[nPlotsDone].X = p0.X;
@@ -299,31 +302,26 @@
 						nPlotsDone++;
 					
 
-				// one remaining joint slice for last point
-				if (i == nLines - 1)
-				{
-					
-						for (int j = 0; j < ptPolySize; j++)
-						{
-							vertices[nPlotsDone].X = p2.X;
-							vertices[nPlotsDone].Y = p2.Y;
-							vertices[nPlotsDone].Color = color2;
-						    nPlotsDone++;
-
-							vertices[nPlotsDone].X = p2.X + ptPoly[j].X;
-							vertices[nPlotsDone].Y = p2.Y + ptPoly[j].Y;
-							vertices[nPlotsDone].Color = color2;
-						    nPlotsDone++;
-
-							var j_next = j + 1;
-							if (j == ptPolySize - 1)
-								j_next = 0;
-							vertices[nPlotsDone].X = p2.X + ptPoly[j_next].X;
-							vertices[nPlotsDone].Y = p2.Y + ptPoly[j_next].Y;
-							vertices[nPlotsDone].Color = color2;
-						    nPlotsDone++;
-						}
-					
+				// Round cap at the end point of the line, the next line starts somewhere else
+				for (int j = 0; j < ptPolySize; j++)
+				{
+					vertices[nPlotsDone].X = p2.X;
+					vertices[nPlotsDone].Y = p2.Y;
+					vertices[nPlotsDone].Color = color2;
+					nPlotsDone++;
+
+					vertices[nPlotsDone].X = p2.X + ptPoly[j].X;
+					vertices[nPlotsDone].Y = p2.Y + ptPoly[j].Y;
+					vertices[nPlotsDone].Color = color2;
+					nPlotsDone++;
+
+					int j_next = j + 1;
+					if (j == ptPolySize - 1)
+						j_next = 0;
+					vertices[nPlotsDone].X = p2.X + ptPoly[j_next].X;
+					vertices[nPlotsDone].Y = p2.Y + ptPoly[j_next].Y;
+					vertices[nPlotsDone].Color = color2;
+					nPlotsDone++;
 				}
 			}
 
